Rate and loyalty lines in a customer's business client file do not get the same treatment as identical lines in the agency file. Consortia codes and frequent guest preferences there are silently ignored, and a default rate category of ALL adds another 913 code even when one is already present. Business files should be honoured by the same rules as the agency file, ahead of it when both name the same code, and 913 should appear at most once from these files. Multi-level codes matching a business file's consortia code should then count as negotiated. The fixed reference profile keeps its narrower role.

The codes for a search come from the request and then from client files. At present each kind of file has its own method: ProcessBussinessFiles walks the files associated with the current booking, ProcessAgencyFile handles the one file for the PCC, and ProcessReferenceProfile reads a fixed profile. The first two do nearly the same job on the same sort of object, but they have drifted apart in what they pick up.

ProcessAgencyFile reads four things: the default rate category, the HOTEL PREF codes, the CONSORTIA PREF codes and the frequent guest preferences. ProcessBussinessFiles reads only the first two. A consortia line in a customer's own file is therefore skipped without any sign, although the same line in the agency file takes effect. The cause is simply that the loop body never asks for those lines; nothing in the parsing calls ties them to an agency file.

The second difference is in the default rate category. The agency branch looks for an existing "913" in OtherCodes before it calls SetOtherCode, while the business loop calls SetOtherCode without looking. The comment there even says that each business file with an ALL entry adds another one. Nothing in these lines suggests a repeated code is useful to a hotel search, so I treat it as an oversight.

Take two associated business files that both carry a default category of ALL, with OtherCodes empty to begin with. Today the first adds 913 and the second adds it again, so the search holds two; an agency file that also says ALL then finds one and adds nothing. With the new lines the first file adds 913 and every later file sees it, so the list holds exactly one. If the request itself already yields 913, a single business file makes two today and leaves one afterwards.

For consortia codes, suppose a business file lists XYZ and QRS and the agency file lists QRS and LMN. The present lines give QRS and LMN, because only the agency file is asked. The new lines give XYZ, QRS and LMN, with QRS coming from the business file. The source and master flag of QRS are the same either way, as both kinds of file build the entry in the same manner, so only the set and its order change.

I could copy the missing blocks into the business loop and repeat the 913 check there. That would fix today's symptoms and leave two long copies of one rule, which is how the gap arises in the first place. I prefer a single ProcessClientFile that takes one file and merges everything from it, with the agency file as just another file in the sequence. Then a line type cannot be supported in one place and forgotten in the other.

Precedence then becomes a matter of list order. SetCodesFromFiles builds a list with the business files in association order and appends the agency file when there is one. Each file is merged behind what is already collected, so the earlier source keeps winning for a code that two files share. That is the order the present calls establish, and writing it as a list makes it easier to see than three calls with comments between them.

The reference profile stays outside that list. It also comes from a business client file, so running it through the shared method is tempting, but it would start feeding its HOTEL PREF, CONSORTIA PREF and default category lines into every search whatever the PCC. Nobody asks for that, and it would be a far wider change in results. I leave its method alone and add a comment that says why it stands apart.

There is a knock-on effect in SetCodes that I want to be deliberate about. Multi-level codes found among ConsortiumCodes are excluded from the MultiLevelRate group and come in as Negotiated. Take multi-level codes ABC and XYZ with XYZ named only in a business file: both are MultiLevelRate today. Afterwards ABC stays MultiLevelRate and XYZ becomes Negotiated. That is the rule already applied to an agency consortium code, so I consider it right and state it in the comment.

The default category check can be tightened while it moves. The present SetOtherCode adds a code for every ALL it meets, so a file that repeats the entry produces two even on the guarded agency path. I replace the loop with a question, whether the list contains ALL, followed by one check against OtherCodes. The comparison remains case-sensitive, and other entries still have no effect. The new entry is still created with only its Code set, so it looks the same as it does now.

Nulls need the same care as before. ParseCodesFromClientFile is treated as able to return null, and in that case the present lines leave the target property untouched. The small helper that turns file codes into rate access codes passes null through, and ProcessClientFile keeps its null checks before each union. A booking file without associations gives an empty list, after which the agency file is still handled. Without an agency file, the business files and the reference profile are still processed.

Frequent guest preferences from business files go through the same parse and merge calls the agency file uses, including the brands list, so I add no new interpretation of those lines. The business file's preferences arrive first and the agency's are merged after them. How a group settles its description when both files describe the same programme is the merge's business and probably favours the first entry; I should check that when testing, since business files now lead.

The types want a little attention. Both kinds of file are already handed to the same parsing helpers, and the frequent guest parser takes a ClientFile, so that is the natural element type for the list. I ask ToList for ClientFile explicitly, which holds even if the business file property has a more specific type. The populator is registered as a singleton, so the list must stay a local: keeping it in a field would let one search's files leak into another. IsMasterCode, which other classes call directly, stays as it is.

Tests should pin the shared treatment. One business file with a consortia line and no agency file should fill ConsortiumCodes, and one with a frequent guest line should fill the preferences. Overlapping files should show business codes first and no repeats. Two files with ALL, a file repeating ALL, and a request that already carries 913 should each end with a single 913. A case with multi-level codes should check the source of XYZ, and one with consortia lines only in the reference profile should show that they still have no effect.

@@ -4,8 +4,9 @@
  * Set methods. Most of them map request fields straight across. SetAddress also writes search
  * coordinates into the shared location description service. SetCodes collects rate access codes
  * from the request and from client files in this order: business files, then agency file, then
- * reference profile, then multi-level codes. UniqueUnion keeps the first entry seen for each code,
- * so that order decides which source wins when two give the same code.
+ * reference profile, then multi-level codes. Business files and the agency file are read by the
+ * same rules. UniqueUnion keeps the first entry seen for each code, so that order decides which
+ * source wins when two give the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         private const int DefaultNumberOfAdults = 1;
         private const string DefaultRateCategoryLine = "RATE CATEGORY DEFAULT";
+        /// <summary>
+        /// The only default rate category entry that has an effect, and the rate code it stands
+        /// for.
+        /// </summary>
+        private const string AllRateCategoriesEntry = "ALL";
+        private const string AllRateCategoriesCode = "913";
 
         private readonly ISmartpointClientDataHelper _smartpointClientDataHelper;
         private readonly ILocationDescriptionService _locationDescriptionService;
@@ -83,8 +90,8 @@
             var searchParameters = new SearchParameters();
 
             // SetCodes must come after SetBasics, because SetCodesFromFiles reads PccCode, which
-            // it sets itself. Within SetCodes, OtherCodes is filled before the agency file checks
-            // it for "913".
+            // it sets itself. Within SetCodes, OtherCodes is filled from the request before any
+            // client file checks it for "913".
             SetBasics(searchParameters, search);
             SetFrequentGuest(searchParameters, search);
             SetAddress(searchParameters, search);
@@ -486,16 +493,24 @@
 
             searchParameters.PccCode = pcc;
 
-            // Supplies the client file associations that ProcessBussinessFiles resolves into
-            // business files.
+            // Each file is merged behind what has been collected so far, so the order of this list
+            // is the precedence: business files in association order, then the agency file.
             var bookingFile = _smartpointClientDataHelper.RetrieveCurrentBookingFileInfo();
-
-            // Adding codes from other files first
-            // So all associations must be processed before agency file
-            ProcessBussinessFiles(searchParameters, bookingFile);
-
-            // Then we process agency file
-            ProcessAgencyFile(searchParameters, brands);
+            var clientFiles = GetBusinessFiles(bookingFile);
+
+            // The agency file is looked up by the PCC stored above. When it is missing, only the
+            // business files and the reference profile contribute.
+            var agencyFile = _desktopFactory.RetrieveAgencyClientFile(searchParameters.PccCode)?.AgencyFile;
+
+            if (agencyFile != null)
+            {
+                clientFiles.Add(agencyFile);
+            }
+
+            foreach (var clientFile in clientFiles)
+            {
+                ProcessClientFile(searchParameters, clientFile, brands);
+            }
 
             // And only after that we process reference profile
             ProcessReferenceProfile(searchParameters, brands);
@@ -518,14 +533,15 @@
             SetCodesFromFiles(searchParameters);
             
             // Multi-level codes are merged after the files, because they need the consortium codes
-            // the agency file supplies.
+            // the business files and the agency file supply.
             if (search.MultiLevelRateAccessCodes != null && search.MultiLevelRateAccessCodes.Any())
             {
                 var consortiumCodes = searchParameters.ConsortiumCodes.Select(c => c.Code).ToList();
                 // Codes that are not consortium codes are added with source MultiLevelRate. The
                 // second list adds the rest as Negotiated, since UniqueUnion skips codes already
                 // present. For example, multi-level ["ABC","XYZ"] with consortium ["XYZ"] gives
-                // ABC as MultiLevelRate and XYZ as Negotiated.
+                // ABC as MultiLevelRate and XYZ as Negotiated, whether a business file or the
+                // agency file names XYZ as a consortium code.
                 var negotiatedCodes = UniqueUnion(
                     search.MultiLevelRateAccessCodes.Except(consortiumCodes).Select(el => new RateAccessCode(el, RateAccessCodeSource.MultiLevelRate, IsMasterCode(el))),
                     search.MultiLevelRateAccessCodes.Select(el => new RateAccessCode(el, RateAccessCodeSource.Negotiated, IsMasterCode(el)))
@@ -544,67 +560,55 @@
             return _otherRatesService.GetOtherRateCodesList(otherCodes);
         }
 
-        private void ProcessAgencyFile(ISearchParameters searchParameters, List<HotelBrandInfo> brands)
-        {
-            // The agency file is looked up by the PCC stored in SetCodesFromFiles. A missing file
-            // ends processing with no agency codes or preferences.
-            var agencyFile = _desktopFactory.RetrieveAgencyClientFile(searchParameters.PccCode)?.AgencyFile;
-
-            if (agencyFile == null)
-            {
-                return;
-            }
-
-            var defaultRateCategoryCodes = _smartpointClientDataHelper.ParseCodesFromClientFile(agencyFile, DefaultRateCategoryLine);
-
-            if (defaultRateCategoryCodes != null)
-            {
-                // A default rate category line adds "913" only if OtherCodes has no "913" yet.
-                // This covers one coming from the request or from a business file processed
-                // earlier.
-                if (!searchParameters.OtherCodes.Any(otherRate => !string.IsNullOrWhiteSpace(otherRate.Code) && otherRate.Code.Equals("913")))
-                {
-                    SetOtherCode(searchParameters, defaultRateCategoryCodes);
-                }
-            }
-
-            var negotiatedCodes = _smartpointClientDataHelper.ParseCodesFromClientFile(agencyFile, HotelPrefLine);
+        /// <summary>
+        /// Merges everything one business file or the agency file has to say into the search
+        /// parameters. What is already there stays first, so the caller sets the precedence by the
+        /// order in which it passes the files.
+        /// </summary>
+        private void ProcessClientFile(ISearchParameters searchParameters, ClientFile clientFile, List<HotelBrandInfo> brands)
+        {
+            SetDefaultRateCategoryCode(searchParameters, clientFile);
+
+            var negotiatedCodes = ParseRateAccessCodesFromClientFile(clientFile, HotelPrefLine);
 
             if (negotiatedCodes != null)
             {
-                // Existing codes come first, so business-file codes with the same code win over
-                // agency ones.
-                searchParameters.NegotiatedCodes = UniqueUnion(searchParameters.NegotiatedCodes,
-                    negotiatedCodes.Select(el => new RateAccessCode(el, RateAccessCodeSource.Negotiated, IsMasterCode(el))));
-            }
-
-            var consortiumCodes = _smartpointClientDataHelper.ParseCodesFromClientFile(agencyFile, ConsortiaPrefLine);
+                // Existing codes come first, so a code from an earlier file wins over the same
+                // code in this one.
+                searchParameters.NegotiatedCodes = UniqueUnion(searchParameters.NegotiatedCodes, negotiatedCodes);
+            }
+
+            var consortiumCodes = ParseRateAccessCodesFromClientFile(clientFile, ConsortiaPrefLine);
+
             if (consortiumCodes != null)
             {
                 // Consortium codes are stored with source Negotiated. Here, too, codes already
-                // present are kept and agency duplicates are skipped.
-                searchParameters.ConsortiumCodes = UniqueUnion(searchParameters.ConsortiumCodes,
-                    consortiumCodes.Select(el => new RateAccessCode(el, RateAccessCodeSource.Negotiated, IsMasterCode(el))));
-            }
-
-            // Agency preferences are merged after any already gathered. Merging then puts them
-            // into the groups described in MergeFrequentGuestPreferences.
+                // present are kept and duplicates from this file are skipped.
+                searchParameters.ConsortiumCodes = UniqueUnion(searchParameters.ConsortiumCodes, consortiumCodes);
+            }
+
+            // Preferences of this file are merged after any already gathered. Merging then puts
+            // them into the groups described in MergeFrequentGuestPreferences.
             searchParameters.FrequentGuestPreferences = MergeFrequentGuestPreferences(searchParameters.FrequentGuestPreferences,
-                ParseFrequentGuestPreferencesFromClientFile(agencyFile, brands));
-        }
-
-        private void ProcessBussinessFiles(ISearchParameters searchParameters, IBookingFile bookingFile)
+                ParseFrequentGuestPreferencesFromClientFile(clientFile, brands));
+        }
+
+        /// <summary>
+        /// Returns the business files associated with the booking file, in association order. The
+        /// list is new on every call, so the caller may add to it.
+        /// </summary>
+        private List<ClientFile> GetBusinessFiles(IBookingFile bookingFile)
         {
             // A missing booking file or association list means no business files are read.
             var associations = bookingFile?.ClientFileAssociations;
             if (associations == null)
             {
-                return;
+                return new List<ClientFile>();
             }
 
             // Each association is resolved into a business file. Associations whose file is not
             // found are skipped.
-            var businessFiles = associations
+            return associations
                 .Select(association =>
                 {
                     var businessFile = _desktopFactory.RetrieveBusinessClientFiles(
@@ -616,34 +620,14 @@
                     return businessFile?.BusinessFile;
                 })
                 .Where(x => x != null)
-                .ToList();
-
-            // Files are processed in association order, so an earlier file's code wins over a
-            // later file's code with the same value.
-            foreach (var businessFile in businessFiles)
-            {
-                var defaultRateCategoryCodes = _smartpointClientDataHelper.ParseCodesFromClientFile(businessFile, DefaultRateCategoryLine);
-
-                if (defaultRateCategoryCodes != null)
-                {
-                    // Unlike the agency file, there is no check for an existing "913" here. Each
-                    // business file with an "ALL" entry adds another one.
-                    SetOtherCode(searchParameters, defaultRateCategoryCodes);
-                }
-
-                var negotiatedCodes = _smartpointClientDataHelper.ParseCodesFromClientFile(businessFile, HotelPrefLine);
-
-                if (negotiatedCodes != null)
-                {
-                    searchParameters.NegotiatedCodes = UniqueUnion(searchParameters.NegotiatedCodes,
-                        negotiatedCodes.Select(el => new RateAccessCode(el, RateAccessCodeSource.Negotiated, IsMasterCode(el))));
-                }
-            }
+                .ToList<ClientFile>();
         }
 
         private void ProcessReferenceProfile(ISearchParameters searchParameters, List<HotelBrandInfo> brands)
         {
-            // Always reads the same fixed reference profile, whatever the current PCC is.
+            // Always reads the same fixed reference profile, whatever the current PCC is. It is
+            // kept out of ProcessClientFile on purpose: its HOTEL PREF, CONSORTIA PREF and RATE
+            // CATEGORY DEFAULT lines must not reach every search.
             var businessFile = _desktopFactory.RetrieveBusinessClientFiles(ReferenceProfilePcc, ReferenceProfileFilename, false)
                 ?.BusinessFile;
 
@@ -670,20 +654,41 @@
             }
         }
 
-        private void SetOtherCode(ISearchParameters searchParameters, List<string> otherCodes)
-        {
-            // Only entries equal to "ALL" (case-sensitive) have an effect, each adding a "913"
-            // code with every other property at its default. All other values are ignored.
-            foreach (var otherCode in otherCodes)
-            {
-                if (otherCode == "ALL")
-                {
-                    searchParameters.OtherCodes.Add(new RateAccessCode
-                    {
-                        Code = "913",
-                    });
-                }
-            }
+        private void SetDefaultRateCategoryCode(ISearchParameters searchParameters, ClientFile clientFile)
+        {
+            var defaultRateCategories = _smartpointClientDataHelper.ParseCodesFromClientFile(clientFile, DefaultRateCategoryLine);
+
+            // Only an entry equal to "ALL" (case-sensitive) has an effect. All other values are
+            // ignored.
+            if (defaultRateCategories == null || !defaultRateCategories.Contains(AllRateCategoriesEntry))
+            {
+                return;
+            }
+
+            // The code is added only if OtherCodes does not have it yet. This covers one coming
+            // from the request as well as one from a client file processed earlier.
+            if (searchParameters.OtherCodes.Any(otherRate => otherRate.Code == AllRateCategoriesCode))
+            {
+                return;
+            }
+
+            // Every property other than Code stays at its default.
+            searchParameters.OtherCodes.Add(new RateAccessCode
+            {
+                Code = AllRateCategoriesCode,
+            });
+        }
+
+        /// <summary>
+        /// Reads the codes on the lines with the given prefix as Negotiated rate access codes, each
+        /// flagged when it is a master code. Returns null when the parser finds nothing to return,
+        /// so the caller can leave its list untouched.
+        /// </summary>
+        private List<IRateAccessCode> ParseRateAccessCodesFromClientFile(ClientFile clientFile, string linePrefix)
+        {
+            return _smartpointClientDataHelper.ParseCodesFromClientFile(clientFile, linePrefix)
+                ?.Select(el => new RateAccessCode(el, RateAccessCodeSource.Negotiated, IsMasterCode(el)) as IRateAccessCode)
+                .ToList();
         }
 
         private List<IFrequentGuestPreference> ParseFrequentGuestPreferencesFromClientFile(ClientFile clientFile, List<HotelBrandInfo> brands)
